Two firmware tests lean on state left behind by earlier steps. The relay-card test sets the shared `FormMain.module` status to Closed and never puts it back. That global is what makes the submodule call return 1. If that test runs before the firmware-page test, the page test's submodule call can fail for a reason that has nothing to do with it. Separately, the second up-to-date check reuses the report text from the first check and never looks at it. The tests should leave shared state as they found it, and the second report should be checked on its own.

The relay-card test calls `FirmwareInfosActualizeSubModule` once with the status as it finds it and gets 0. It then assigns `DT_ModuleSelector.Module_Status.Closed` to `FormMain.module.MS_moduleStatus` and checks that the same call now returns 1. The test's own comment says only that global assignment makes the call return 1, so the function reads the global status. Nothing in the test puts the old value back. Once the test ends, every later test in the run sees a Closed module.

The firmware-page test calls `FirmwareInfosActualizeSubModule(1, true, ref sub, log.Add)` and asserts 0. xUnit promises no order between the facts of a class. If the relay test runs first, that assertion meets a Closed status. By the relay test's own comment it would then return 1, and the page test fails with a message about submodule 1 that points nowhere near the real cause. `box.Open` might reset the status, but that is probably not so and would still have to be checked. The relay test should not rely on it either way.

The fix is to remember the status before the assignment and restore it in a `finally`. Without the `finally`, a failing assertion inside the Closed section would skip the restore, and one failure would turn into a cascade. The two calls that need Closed go inside the `try`: the submodule call expecting 1 and the main-module call whose `fw_current` must stay empty. Everything before the assignment stays as it is.

I also considered having the firmware-page test force its own precondition by setting the status to Open. That is a second global write, and it would need its own restore. It would also hide the leak from any test that forgets to do the same. The test that makes the change should undo it, so the fix goes there.

To show the restore actually happens, the relay test ends with the same submodule call as at the start, after the `finally`. It expects 0 again, and `log.Last()` should once more be "ERROR: Module does not support submodules". Before the fix this call would return 1, because the status would still be Closed. After the fix it returns 0, which matches the first call in the test. `info` has been through the other calls by then, but the first call shows that the relay card's return depends on the status, not on the struct contents. So the repeated assertion is sound.

The firmware-page test gets a comment at its submodule call. It says the 0 depends on the global status not being left at Closed, so a later reader can connect a failure there to the shared status.

The second issue is in the same test. `FirmwareVersionCheckIfUpToDate` takes the report text by ref. The first call, with the cfg at 1.07, fills it, and the test checks "Newer   Firmware: 1.07" and the submodule 2 line. The cfg is then rewritten to offer 1.05, and the second call returns true, but it gets the same `text` variable and nothing is checked afterwards. If the function appends, the text still holds the 1.07 report. If it overwrites, it is fresh. From the test alone we cannot tell which, so a check on the text at that point would mean nothing.

I clear `text` before the second call and then check two things. The new report must contain "Modul-Name: NET-ETH-FULL", which proves the call wrote something, and it must not contain "Newer   Firmware". The positive check matters: without it, the negative check would pass on an empty string even if the call wrote no report at all. With the cfg at 1.05 and the module at 1.05, no newer version exists, so a report that still offers one would disagree with the true return value, and the sharpened check now catches that. The first call's checks stay as they are.

Every existing assertion keeps its value and place. Nothing is loosened, and the relay test only gains the restore and the repeated call. The file's header comment gets one sentence saying the relay test restores the global status, so the suite does not depend on the order tests run in. No helper, sandbox or production code changes. The `try`/`finally` needs no new import, because it uses only the test's own locals and `FormMain.module`, which the file already touches.

Edge cases: if the saved status was already Closed, restoring it is harmless, though the first call returning 0 shows it was not. If an assertion inside the `try` throws, the `finally` still runs and the sandbox `using` disposes afterwards, so the order of cleanup is preserved.

@@ -4,7 +4,8 @@
  * own package. The flashing calls take log, progress and sleep callbacks. These tests record them
  * in lists, so each step of a flash can be checked without waiting in real time. Later tests read
  * firmware-info structs for the main module and its submodules, and run the up-to-date check and
- * the updates.cfg check-and-update against that package.
+ * the updates.cfg check-and-update against that package. The relay test changes the global module
+ * status and puts it back, so the tests do not depend on the order they run in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,7 +116,9 @@
                 var sub = new DT_UPDATESCFG_UTILITIES.Struct_FirmwareInfos();
                 var log = new List<string>();
                 // Submodule 1 is scanned as connected. It shows its current firmware and a flash
-                // button, but no newest version and no newer flag.
+                // button, but no newest version and no newer flag. The call reads the global
+                // FormMain.module status, so it returns 0 only while no other test has left that
+                // status at Closed.
                 Assert.Equal(0u, DT_UPDATESCFG_UTILITIES.FirmwareInfosActualizeSubModule(1, true, ref sub, log.Add));
                 Assert.Equal(new[] { "NET-DA4/8", "1.05", "", "Connected" }, new[] { sub.ModuleName, sub.fw_current, sub.fw_newest, sub.Status });
                 Assert.True(sub.IsSubmodule && sub.FlashButtonShow && !sub.fw_newer_found);
@@ -135,8 +138,13 @@
                 Assert.Contains("Submodule: 2 Name: NET-AD16_16 - FW:1.05", text);
 
                 // Once the cfg offers only the module's own 1.05, the same check returns true.
+                // The report is cleared first, so the checks below read only what this call
+                // writes and not the text left from the call above.
                 File.WriteAllLines(Cfg(box), new[] { FLASH_FILE + ";1.05;" });
+                text = "";
                 Assert.True(DT_UPDATESCFG_UTILITIES.FirmwareVersionCheckIfUpToDate(handle, 0, true, false, false, 0, ref text));
+                Assert.Contains("Modul-Name: NET-ETH-FULL", text);
+                Assert.DoesNotContain("Newer   Firmware", text);
             }
         }
 
@@ -152,11 +160,25 @@
                 // global FormMain.module status to Closed makes the call return 1.
                 Assert.Equal(0u, DT_UPDATESCFG_UTILITIES.FirmwareInfosActualizeSubModule(0, true, ref info, log.Add));
                 Assert.Equal("ERROR: Module does not support submodules", log.Last());
-                FormMain.module.MS_moduleStatus = DT_ModuleSelector.Module_Status.Closed;
-                Assert.Equal(1u, DT_UPDATESCFG_UTILITIES.FirmwareInfosActualizeSubModule(0, true, ref info, log.Add));
-                // With Closed status, the main-module call leaves fw_current empty.
-                DT_UPDATESCFG_UTILITIES.FirmwareInfosActualizeMainModule(relay, 14, 0, DT_ModuleSelector.Module_Status.Closed, ref info);
-                Assert.Equal("", info.fw_current);
+                // FormMain.module is shared by every test in the run, so the status it had is put
+                // back even when an assertion below fails. Left at Closed, it would make the
+                // submodule calls of any later test return 1.
+                var status = FormMain.module.MS_moduleStatus;
+                try
+                {
+                    FormMain.module.MS_moduleStatus = DT_ModuleSelector.Module_Status.Closed;
+                    Assert.Equal(1u, DT_UPDATESCFG_UTILITIES.FirmwareInfosActualizeSubModule(0, true, ref info, log.Add));
+                    // With Closed status, the main-module call leaves fw_current empty.
+                    DT_UPDATESCFG_UTILITIES.FirmwareInfosActualizeMainModule(relay, 14, 0, DT_ModuleSelector.Module_Status.Closed, ref info);
+                    Assert.Equal("", info.fw_current);
+                }
+                finally
+                {
+                    FormMain.module.MS_moduleStatus = status;
+                }
+                // With the status put back, the relay card answers as in the first call again.
+                Assert.Equal(0u, DT_UPDATESCFG_UTILITIES.FirmwareInfosActualizeSubModule(0, true, ref info, log.Add));
+                Assert.Equal("ERROR: Module does not support submodules", log.Last());
             }
         }
 
